When an install task throws instead of returning a result, the runner does not handle it. The exception escapes the whole run, the task's clean-up is skipped, and nothing reaches the message box or the event log. The exit code is not set to 1 the way it is for a reported failure.

A task that throws should be handled like a task that reports an error. Its clean-up should run, the error should be reported through the usual channels, the exit code should be 1 and the run should stop. The exception should also stay available to the caller afterwards.

Today the loop in `RunTasks` calls `RunTask(task)` and then `RunTaskCleanUp(task)`. `RunTask` is a thin wrapper around `task.Execute()` with no protection around it. The comment next to the clean-up call promises that clean-up "also happens after failures and stops". That is only true for failures a task reports through its `TaskResult`. If `Execute` throws, control leaves `RunTasks` before the clean-up line.

An exception from `Execute` therefore has several effects. The task's clean-up never runs. None of the notify methods is called, so no popup is shown and nothing is written to the event log. `NotifiyError` is never reached, so `Environment.ExitCode` stays at the 0 set at the top of the method. The caller gets a raw exception out of `RunTasks`. The updater builds its runner with popups off and a fixed program name, so an unexpected exception there would most likely surface as an unhandled crash rather than as a logged install error.

The cause is simply that the runner trusts every task to turn its own problems into a `TaskResult`. An unforeseen exception in a task, such as a file in use or a missing service, bypasses all of the runner's reporting. Clean-up is exactly the step that matters most when a task dies halfway.

The fix stays inside the loop. I wrap only the `RunTask(task)` call in a try/catch. In the catch I run `RunTaskCleanUp(task)`, report the exception and `break`, which mirrors what the existing code does for a failed result. I considered building a failed `TaskResult` from the exception and letting it flow through the normal checks. That would keep the loop shorter, but it depends on how `TaskResult` is constructed, which I would still have to check. Handling the exception directly in the catch needs nothing from `TaskResult`. The order also stays the same as for a failed result: clean-up first, then the report, then stop.

`RunTaskCleanUp` already swallows its own exceptions, so calling it inside the catch cannot replace the original exception with a clean-up error. Exceptions thrown by the notify step itself, for example from `EventLog.WriteEntry`, still propagate, exactly as they do today for stops, warnings and errors. I am not changing that.

For reporting I add a private `NotifyException` next to `NotifiyError` in the notify region. It follows the same pattern: a message box with the error icon when `_displayPopups` is set, an event log entry of type `EventLogEntryType.Error` under `_programName`, and `Environment.ExitCode = 1`. The comment "Only errors change the exit code" stays true, because a thrown exception is an error.

The one difference from `NotifiyError` is the text. The popup gets a short summary. The event log entry gets the summary, a blank line and the full `exception.ToString()`, so the stack trace survives for whoever reads the log without being shown to a user in a dialog.

The summary comes from a new static helper, `DescribeException(task, exception)`. It formats "{type name} failed unexpectedly: {message}" using `task.GetType().Name`, and appends the message of each inner exception on its own line. Tasks have no display name that I know of, and the type name is the most useful identifier available. Making the helper static and public, like `MergeValues`, lets a test check the wording without a message box or event log.

I also keep the exception for the caller in a `TaskException` property backed by a private `_taskException` field. It is reset to null at the start of every `RunTasks` call, next to the `Environment.ExitCode = 0` reset, and set in the catch. A caller such as the updater, or a test, can then tell "the run stopped because a task threw" apart from an ordinary failed result, which otherwise looks the same from outside. The property is not on `ITaskRunner`, so the interface and the updater's `ITaskRunner` property are untouched.

Here is an example. Take three tasks, where the first returns values {x:1}, the second throws an `InvalidOperationException` with message "disk full", and the third would do something. Under the present lines, the first task's values are merged and the second task's clean-up is skipped. The exception leaves `RunTasks`, nothing is logged, the exit code is still 0 and the third task never runs. Under the new lines, the second task's clean-up runs. The popup, when enabled, shows "{its type name} failed unexpectedly: disk full", and the event log gets that text followed by the full exception. The exit code becomes 1, the third task does not run, `Values` still holds {x:1} and `TaskException` is that exception. If that exception wrapped another one with message "access denied", the summary gains a second line "access denied".

Existing behaviour is otherwise unchanged. A task that returns a stopped, failed or warning result goes through the same checks in the same order. A run in which nothing throws leaves `TaskException` null. The test that runs warning, stop and a not-run task, and the one that runs an error result followed by a not-run task, see the same outcomes as before.

Tests should cover several things. A throwing task stops the run and later tasks do not execute. The throwing task's clean-up is still called. `Environment.ExitCode` is 1 afterwards. `TaskException` holds the thrown instance, and is back to null after a later clean run on the same runner. `Values` keeps whatever earlier tasks merged in. `DescribeException` should get a direct check of its format with and without an inner exception. I also update the header comment so it describes what happens to a task that throws.

@@ -3,7 +3,9 @@
  * can pass data to later ones. The result of each task decides what happens next. A stop or
  * failure is reported and ends the run. A warning is reported and the run continues. Any returned
  * values are merged in for the next task. Reports go to a message box when popups are enabled, and
- * always to the Windows event log under the program name.
+ * always to the Windows event log under the program name. A task that throws instead of returning
+ * a result counts as a failure: its clean-up still runs, the exception is reported and kept for
+ * the caller, and the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// </summary>
         private IDictionary<string, string> _values = new Dictionary<string, string>();
 
+        private Exception _taskException;
+
         public TaskRunner(bool displayPopups, string programName)
         {
             _displayPopups = displayPopups;
@@ -34,14 +38,37 @@
             get { return _values; }
         }
 
+        /// <summary>
+        /// The exception thrown by the task that ended the last run, or null when no task threw.
+        /// Reset at the start of every run.
+        /// </summary>
+        public Exception TaskException
+        {
+            get { return _taskException; }
+        }
+
         public void RunTasks(IList<ITask> tasks)
         {
             Environment.ExitCode = 0;
+            _taskException = null;
             foreach (var task in tasks)
             {
                 task.Values = _values;
                 
-                var taskResult = RunTask(task);
+                TaskResult taskResult;
+                try
+                {
+                    taskResult = RunTask(task);
+                }
+                catch (Exception ex)
+                {
+                    // A task that throws is treated like a failed task: clean-up still runs, the
+                    // error is reported and the remaining tasks are skipped.
+                    _taskException = ex;
+                    RunTaskCleanUp(task);
+                    NotifyException(task, ex);
+                    break;
+                }
                 // Clean-up runs before the result is inspected, so it also happens after failures
                 // and stops.
                 RunTaskCleanUp(task);
@@ -97,6 +124,17 @@
             // Only errors change the exit code; stops and warnings leave it as it was.
             Environment.ExitCode = 1;
         }
+
+        private void NotifyException(ITask task, Exception exception)
+        {
+            var summary = DescribeException(task, exception);
+            if (_displayPopups)
+                MessageBox.Show(summary, _programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The event log also gets the full exception so the stack trace is kept.
+            EventLog.WriteEntry(_programName, summary + Environment.NewLine + Environment.NewLine + exception,
+                EventLogEntryType.Error);
+            Environment.ExitCode = 1;
+        }
         #endregion
 
         private void RunTaskCleanUp(ITask task)
@@ -126,5 +164,17 @@
             }
             return mergedValues;
         }
+
+        /// <summary>
+        /// Builds the summary reported for a task that threw: the task's type name and the exception
+        /// message, followed by the message of each inner exception on its own line.
+        /// </summary>
+        public static string DescribeException(ITask task, Exception exception)
+        {
+            var message = string.Format("{0} failed unexpectedly: {1}", task.GetType().Name, exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                message += Environment.NewLine + inner.Message;
+            return message;
+        }
     }
 }
